Attorney contacts loaded from saved data come back with phones as bare digits and with blank phones or extensions as a single space. A form that edits a loaded contact then shows something other than what the user typed. Let callers ask, when loading a list or a single contact, for values in the hyphenated, truly empty form people enter. Existing calls must keep returning what they return now.

SetPwrOfAttorney copies AttroneyPhone and AttroneyExt straight from the DTO into the model, and SetPwrOfAttorneyList does the same for every element through it. Its own summary states the consequence: whatever getPwrOfAttorneyDtoList stores comes back in stored form, with hyphens gone and blanks turned into a space. That suits a caller who wants the raw values, but not one who puts the model back into an entry form. Each such caller has to repair the values itself, and a lone space in a field is easy to miss because it looks empty yet is not.

The tempting move is to reformat inside the existing copy. I don't want that: its raw result is documented, and callers may compare or display those strings as they are. An optional parameter on the existing methods would keep ordinary calls working, but it changes the signatures, so passing either method as a one-argument delegate would stop compiling. I therefore add an overload of each with a formatForEntry flag. The old list method passes false, and the new single-contact overload starts from the old copy, so the field mapping stays in one place.

Take a DTO with phone "1234567890" and extension " ". Today the model holds exactly those two strings, and with the flag false it still does. With the flag true the phone becomes "123-456-7890" and the extension becomes an empty string. Inserting the hyphen at position 6 before the one at position 3 keeps both offsets simple, since the first insertion does not shift the second.

Grouping has to be cautious. I only touch a trimmed phone that is exactly ten characters, all digits. "123-456-7890" is twelve characters and passes through unchanged, as does a seven-digit "5551234", because guessing a grouping for it could misrepresent the number. A null phone or extension becomes an empty string in entry form, whereas the plain copy keeps null. The extension gets no hyphens, only trimming. The 3-3-4 grouping is probably what the phone mask on the form expects, and that still has to be checked against the mask itself. Null DTOs fail as they do now, because the new overload dereferences them through the same copy.

The summary on the plain copy remains correct, but it should point to the alternative, so I extend it by a sentence. Tests should pin both flag values for the ten-digit and blank cases, plus an already hyphenated phone, a short one and a null one with the flag on. One more should check that the one-argument list method still returns "1234567890" and " " untouched, and that the flagged list method formats every element and not just the first.

@@ -73,17 +73,26 @@
         /// </summary>
         public List<PwrOfAttorneyModel> SetPwrOfAttorneyList(List<PwrOfAttorneyDto> PwrOfAttorneyDtoList)
         {
+            return SetPwrOfAttorneyList(PwrOfAttorneyDtoList, false);
+        }
+        /// <summary>
+        /// Same conversion; when formatForEntry is true, phones and extensions are returned the way
+        /// a user would type them instead of the way they are stored.
+        /// </summary>
+        public List<PwrOfAttorneyModel> SetPwrOfAttorneyList(List<PwrOfAttorneyDto> PwrOfAttorneyDtoList, bool formatForEntry)
+        {
             List<PwrOfAttorneyModel> pwrOfAttorneyList = new List<PwrOfAttorneyModel>();
             foreach (PwrOfAttorneyDto pwrOfAttorneyDto in PwrOfAttorneyDtoList)
             {
-                pwrOfAttorneyList.Add(SetPwrOfAttorney(pwrOfAttorneyDto));
+                pwrOfAttorneyList.Add(SetPwrOfAttorney(pwrOfAttorneyDto, formatForEntry));
             }
             return pwrOfAttorneyList;
         }
         /// <summary>
         /// Performs the same copy as the PwrOfAttorneyModel constructor that takes a DTO, without
         /// reformatting, so phones saved through getPwrOfAttorneyDtoList come back without hyphens
-        /// and blank ones as a single space.
+        /// and blank ones as a single space. Use the overload with formatForEntry to get them in
+        /// the form a user would type.
         /// </summary>
         public PwrOfAttorneyModel SetPwrOfAttorney(PwrOfAttorneyDto pwrOfAttorneyDto)
         {
@@ -95,5 +104,25 @@
             pwrOfAttorneyModel.AttorneyEmail = pwrOfAttorneyDto.AttorneyEmail;
             return pwrOfAttorneyModel;
         }
+        /// <summary>
+        /// When formatForEntry is true, a stored "1234567890" comes back as "123-456-7890" and a
+        /// blank or null phone or extension as an empty string; otherwise this is the plain copy.
+        /// </summary>
+        public PwrOfAttorneyModel SetPwrOfAttorney(PwrOfAttorneyDto pwrOfAttorneyDto, bool formatForEntry)
+        {
+            PwrOfAttorneyModel pwrOfAttorneyModel = SetPwrOfAttorney(pwrOfAttorneyDto);
+            if (formatForEntry)
+            {
+                string phone = (pwrOfAttorneyModel.AttorneyPhone ?? "").Trim();
+                // Only a bare ten-digit number is grouped; any other value is just trimmed.
+                if (phone.Length == 10 && Array.TrueForAll(phone.ToCharArray(), char.IsDigit))
+                {
+                    phone = phone.Insert(6, "-").Insert(3, "-");
+                }
+                pwrOfAttorneyModel.AttorneyPhone = phone;
+                pwrOfAttorneyModel.AttorneyPhoneExt = (pwrOfAttorneyModel.AttorneyPhoneExt ?? "").Trim();
+            }
+            return pwrOfAttorneyModel;
+        }
     }
 }
